A FlexRay signal shows its timing only as two joined texts, base cycles and repetitions. Anyone who needs to know in which of the 64 communication cycles the signal is sent, or which sibling belongs to one cycle, has to work it out by hand. Callers should be able to ask the signal for its sent cycles, for a single cycle, for the siblings in that cycle, and for cycles claimed by more than one entry. Cycle numbers outside 0 to 63 are refused. Removing a multi-cycle entry must also remove its sibling, which stays listed today. The two texts must not change.

The signal holds its timing in two forms. If MultiCycleList has entries, BaseCycle and CycleRepetition are built from them; otherwise each falls back to the value of the frame. Both results are strings meant for display. Nothing here turns a base cycle and a repetition into the communication cycles they stand for, although that is the question the two numbers exist to answer.

Take a signal with the entries base 4, repetition 8 and base 0, repetition 16. Today BaseCycle gives "0; 4" and CycleRepetition gives "16; 8". A caller who wants to know whether cycle 12 carries the signal has to split both texts, pair them by position and do the arithmetic, or repeat the walk over MultiCycleList elsewhere. I want the signal to answer that itself: sent in 0, 4, 12, 16, 20, 28, 32, 36, 44, 48, 52 and 60.

The rule is small. A cycle is a hit when it is not before the base cycle and its distance from the base cycle is a multiple of the repetition. The FlexRay cycle counter runs from 0 to 63, so 64 belongs in a named constant and the answer is a finite list. I make the constant public, because a caller looping over cycles needs the same limit.

The siblings are the harder part. AddCycleSibling calls AddCycle and then adds the signal to CycleListSiblings, and nothing records that the two belong together. RemoveCycle takes the entry out of MultiCycleList and leaves the sibling alone, as the comment on AddCycleSibling openly says. After one such removal the positions in the two lists no longer correspond, so I cannot derive the sibling of a cycle from an index.

With concrete values: I add c1 with sibling a and c2 with sibling b, then remove c1. Today MultiCycleList holds c2 while CycleListSiblings still holds a and b. Looking up position 0 would pair c2 with a, which is wrong. With the pairing remembered, removing c1 also takes a out, and CycleListSiblings holds only b, in step with the entry that remains.

I considered replacing both lists with one list of pairs, which would be the cleanest model. But MultiCycleList and CycleListSiblings are public, the second even has a setter, and the import handler iterates MultiCycleList when it transfers a signal. So both stay as they are and a private list of pairs sits beside them. A dictionary keyed by entry is tempting too, but it would refuse or overwrite an entry added twice, which the present lists accept.

Because the public lists can be changed from outside, the pairs can go stale. If someone removes an entry straight from MultiCycleList, its pair lingers. I therefore let the sibling query accept only pairs whose entry is still in MultiCycleList, so a stale pair never shows up in an answer. RemoveCycle touches the siblings only when it really removed an entry, and it tolerates a CycleListSiblings that a caller has set to null, since that call does not depend on the list today.

One signal can be sibling to several entries. CycleListSiblings then lists it once per entry, and removing one entry must drop one occurrence only. List.Remove does exactly that, though it takes the first occurrence, so the order of the remaining siblings can shift when the same signal appears more than once. The query works from the pairs and not from positions, so this does not affect it.

Overlap needs a decision. Base 0 with repetition 2 and base 4 with repetition 8 both claim cycle 4, and then 12, 20 and so on up to 60. Picking one sibling silently would hide a conflict in the imported data, so the sibling query returns every match, ordered by base cycle. A separate list names the cycles claimed by more than one entry. With no entries that list is empty, because the frame alone cannot collide with itself.

Bad numbers come next. A repetition of 0 would make the remainder operation throw, and import data may well contain it when timing is absent. I treat anything below 1 as stating no cycle at all, because guessing every cycle or only the base cycle would present an assumption as fact. A cycle number outside 0 to 63 is different: that is a mistake by the caller, so it gets an ArgumentOutOfRangeException and not a quiet false. That exception, like Convert and Func, needs the System namespace.

The numeric types of BaseCycle and CycleRepetition belong to the interfaces, and the current lines use them only for sorting and for ToString. I convert them with Convert.ToInt64 before subtracting, so an unsigned type cannot wrap below zero and a large value does not overflow.

The two text getters contain the same sort and the same loop, differing only in the value they read. Since the new answers must agree with these texts about what the entries mean, I fold the loops into one helper that sorts by base cycle and joins with "; ". OrderBy is stable, so entries with equal base cycles keep their insertion order in both texts, as now. The null test on MultiCycleList can go, because the property has no setter and is initialised with a list.

The fallback to the frame stays. Without entries, a frame with base cycle 4 and repetition 16 still gives "4" and "16", and the new answer is 4, 20, 36 and 52. It reads Frame just as the texts do, so it needs the same kind of parent. The behaviour callers will notice on an existing member is the sibling removal. ImportedMergedFlexRaySignal derives from this class and probably works with siblings, so it has to be checked for code that removes the sibling by itself after RemoveCycle.

Tests should pin both texts for the two-entry example and for the frame fallback, so the shared helper is held to today's output. They should also cover the twelve sent cycles above, the overlap from 4 to 60 in steps of 8, a repetition of 0 that yields nothing, and the refusal of -1 and 64 next to the acceptance of 0 and 63. For siblings, the c1 and c2 case matters most, together with a signal shared by two entries, an entry added without a sibling, and an entry taken directly out of MultiCycleList.

@@ -3,10 +3,12 @@
  * such a frame. Setting Parent caches the protocol, which the protocol name, type and baud rate
  * then read. Sender, message name, frame id and timing are read from the frame reached through
  * Parent. When multi-cycle entries exist, BaseCycle and CycleRepetition come from them as lists
- * ordered by base cycle, joined with "; ". Otherwise both come from the frame. The data-filter
+ * ordered by base cycle, joined with "; ". Otherwise both come from the frame. The same timing
+ * decides in which communication cycles the signal is sent. The data-filter
  * collection is created on the first AddDataFilter and dropped again when its last filter is
  * removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.Acquisition.Model;
@@ -20,6 +22,18 @@
     {
         public IList<IFlexRaySignalMultiCycle> MultiCycleList { get; } = new List<IFlexRaySignalMultiCycle>();
         public List<IFlexRaySignal> CycleListSiblings { get; set; } = new List<IFlexRaySignal>();
+
+        /// <summary>
+        /// The FlexRay cycle counter runs from 0 to 63 and then starts again.
+        /// </summary>
+        public const int CommunicationCycleCount = 64;
+
+        /// <summary>
+        /// Remembers which sibling was added with which multi-cycle entry. Entries added through
+        /// AddCycle alone have no pair.
+        /// </summary>
+        private readonly List<KeyValuePair<IFlexRaySignalMultiCycle, IFlexRaySignal>> cycleSiblingPairs =
+            new List<KeyValuePair<IFlexRaySignalMultiCycle, IFlexRaySignal>>();
 
         /// <summary>
         /// Frame id 0 and update bit position -1 mean no explicit values yet. The signal starts as
@@ -133,20 +147,103 @@
             MultiCycleList.Add(cycle);
         }
 
+        /// <summary>
+        /// Removes the entry and the sibling that was added with it. A signal that is sibling to
+        /// several entries loses only one of its places in CycleListSiblings.
+        /// </summary>
         public void RemoveCycle(IFlexRaySignalMultiCycle cycle)
         {
-            MultiCycleList.Remove(cycle);
-        }
-
-        /// <summary>
-        /// Appends to two separate lists. RemoveCycle later removes from MultiCycleList only, so
-        /// CycleListSiblings keeps its entry.
+            if (!MultiCycleList.Remove(cycle))
+            {
+                return;
+            }
+
+            int pairIndex = cycleSiblingPairs.FindIndex(x => object.Equals(x.Key, cycle));
+            if (pairIndex >= 0)
+            {
+                CycleListSiblings?.Remove(cycleSiblingPairs[pairIndex].Value);
+                cycleSiblingPairs.RemoveAt(pairIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends to two separate lists and remembers that both belong together, so RemoveCycle
+        /// later removes the sibling along with the entry.
         /// </summary>
         public void AddCycleSibling(IFlexRaySignalMultiCycle cycle, IFlexRaySignal signal)
         {
             AddCycle(cycle);
             CycleListSiblings.Add(signal);
-        }
+            cycleSiblingPairs.Add(new KeyValuePair<IFlexRaySignalMultiCycle, IFlexRaySignal>(cycle, signal));
+        }
+
+        #region Communication Cycles
+
+        /// <summary>
+        /// All communication cycles in which the signal is sent, in ascending order. Example: base
+        /// cycle 4 with repetition 16 gives 4, 20, 36 and 52.
+        /// </summary>
+        public IList<int> SentCycles =>
+            Enumerable.Range(0, CommunicationCycleCount).Where(c => IsSentInCycle(c)).ToList();
+
+        /// <summary>
+        /// Communication cycles claimed by more than one multi-cycle entry. Empty when the timing
+        /// comes from the frame.
+        /// </summary>
+        public IList<int> OverlappingCycles =>
+            Enumerable.Range(0, CommunicationCycleCount)
+                .Where(c => MultiCycleList.Count(x => IsCycleHit(x, c)) > 1).ToList();
+
+        /// <summary>
+        /// Uses the multi-cycle entries when there are any, otherwise the timing of the frame, just
+        /// like BaseCycle and CycleRepetition.
+        /// </summary>
+        public bool IsSentInCycle(int cycle)
+        {
+            CheckCycle(cycle);
+            if (MultiCycleList.Count > 0)
+            {
+                return MultiCycleList.Any(x => IsCycleHit(x, cycle));
+            }
+            return IsCycleHit(Convert.ToInt64(Frame.BaseCycle), Convert.ToInt64(Frame.CycleRepetition), cycle);
+        }
+
+        /// <summary>
+        /// Siblings whose entry covers the given cycle, ordered by base cycle. More than one is
+        /// returned when entries overlap. Entries without a sibling contribute nothing.
+        /// </summary>
+        public IList<IFlexRaySignal> GetSiblingsInCycle(int cycle)
+        {
+            CheckCycle(cycle);
+            // MultiCycleList is public, so an entry may be gone while its pair is still held.
+            return cycleSiblingPairs
+                .Where(x => MultiCycleList.Contains(x.Key) && IsCycleHit(x.Key, cycle))
+                .OrderBy(x => x.Key.BaseCycle)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        private static void CheckCycle(int cycle)
+        {
+            if (cycle < 0 || cycle >= CommunicationCycleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycle));
+            }
+        }
+
+        private static bool IsCycleHit(IFlexRaySignalMultiCycle entry, int cycle)
+        {
+            return IsCycleHit(Convert.ToInt64(entry.BaseCycle), Convert.ToInt64(entry.CycleRepetition), cycle);
+        }
+
+        /// <summary>
+        /// A repetition below 1 states no usable timing and therefore matches no cycle.
+        /// </summary>
+        private static bool IsCycleHit(long baseCycle, long repetition, int cycle)
+        {
+            return repetition >= 1 && cycle >= baseCycle && (cycle - baseCycle) % repetition == 0;
+        }
+        #endregion
 
         #region Overridden Properties
 
@@ -198,55 +295,26 @@
         /// Example: multi-cycle entries with base cycles 4, 0 and 2 give "0; 2; 4". With no entries
         /// the frame's own base cycle is returned as a single number.
         /// </summary>
-        public override string BaseCycle
-        {
-            get
-            {
-                if (MultiCycleList != null && MultiCycleList.Count > 0)
-                {
-                    List<IFlexRaySignalMultiCycle> multiCycleListSorted =
-                        this.MultiCycleList.ToList().OrderBy(x => x.BaseCycle).ToList();
-                    string baseCycle = string.Empty;
-                    foreach (IFlexRaySignalMultiCycle cycle in multiCycleListSorted)
-                    {
-                        if (!string.IsNullOrEmpty(baseCycle)) baseCycle += "; ";
-                        baseCycle += cycle.BaseCycle.ToString();
-                    }
-                    return baseCycle;
-                }
-                else
-                {
-                    return this.Frame.BaseCycle.ToString();
-                }
-            }
-        }
+        public override string BaseCycle => (MultiCycleList.Count > 0)
+            ? JoinCycleValues(x => x.BaseCycle.ToString())
+            : Frame.BaseCycle.ToString();
 
         /// <summary>
         /// Entries are sorted by base cycle, not by repetition, so each value lines up with the
         /// same position in BaseCycle. Example: (base 4, repetition 8) and (base 0, repetition 16)
         /// give "16; 8", matching BaseCycle "0; 4".
         /// </summary>
-        public override string CycleRepetition
-        {
-            get
-            {
-                if (MultiCycleList != null && MultiCycleList.Count > 0)
-                {
-                    List<IFlexRaySignalMultiCycle> multiCycleListSorted =
-                        this.MultiCycleList.ToList().OrderBy(x => x.BaseCycle).ToList();
-                    string cycleRepetition = string.Empty;
-                    foreach (IFlexRaySignalMultiCycle cycle in multiCycleListSorted)
-                    {
-                        if (!string.IsNullOrEmpty(cycleRepetition)) cycleRepetition += "; ";
-                        cycleRepetition += cycle.CycleRepetition.ToString();
-                    }
-                    return cycleRepetition;
-                }
-                else
-                {
-                    return this.Frame.CycleRepetition.ToString();
-                }
-            }
+        public override string CycleRepetition => (MultiCycleList.Count > 0)
+            ? JoinCycleValues(x => x.CycleRepetition.ToString())
+            : Frame.CycleRepetition.ToString();
+
+        /// <summary>
+        /// Joins one value per multi-cycle entry, always ordered by base cycle, so that the texts
+        /// built here line up with each other.
+        /// </summary>
+        private string JoinCycleValues(Func<IFlexRaySignalMultiCycle, string> getValue)
+        {
+            return string.Join("; ", MultiCycleList.OrderBy(x => x.BaseCycle).Select(getValue));
         }
         #endregion
     }
